The spark skill takes its strength from the first spark sailor in the setup, even when the player has levelled up a different one or does not own the first at all. Its damage, duration, cooldown and speed boost should follow the highest-level spark sailor the player actually owns, so that upgrading any of them pays off. Players with only the first sailor should notice no difference.

On activation the skill reads a single entry, skill_spark[0], and switches on that sailor's level. The list is treated as something that can hold several sailors, yet the rest of it never influences the result. The file's header speaks of an owned-sailor check for the skill, which probably accepts any sailor in the list. If so, owning the second sailor alone unlocks the skill, but its strength is still read from the first one, which the player may not have.

I want the level to come from the best owned sailor. I keep the lookup of the first sailor as the starting point and walk the list from there, skipping entries with no data or with isHave false. An owned entry takes over when the current choice is null, is not owned, or has a lower level. The ownership test on the current choice matters: comparing levels alone would let an unowned first sailor with a high stored level beat an owned one with a lower level.

Take two owned sailors, the first at level 1 and the second at level 4. Today the switch gets 1, so with the base of 200 used in the comment the area hits for 160 per tick, lasts 15 s and cools down for 120 s, whatever the second sailor has reached. With the new selection the switch gets 4 and the second sailor's level sets the numbers. Now take a first sailor with no inventory data and an owned second one at level 1. Today skillData is null and reading its level throws a NullReferenceException; afterwards the second sailor is chosen and the level 1 figures apply.

One alternative is to start from level zero and take the maximum over owned sailors. That would change what happens when none is owned: no level would match, and the starting dmgFactor of 3f would stay in force, far above the 0.8 of level 1. Starting from the first sailor avoids this, because with nobody owned the choice stays exactly what it is now. Adding up the levels of several sailors would be a balance change that nothing here asks for. The switch itself needs no change, since it only wants one sailor's level, and an empty list still skips the whole block. On equal levels the earlier sailor stays, which makes no difference because only the level is read. Both comments that name the first sailor as the source become false, so they have to follow.

A test should pin down four cases: a single owned sailor behaves as before, a higher-level owned sailor later in the list wins, an unowned first sailor loses to an owned one even if its stored level is higher, and a list with no owned sailor still uses the first entry. The button code refers to SkillSpark only as a type, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Spark skill that attaches a Spark area to the player ship on activation. It sets the area's
- * per-tick damage and scale from the ship tier and the level of the first spark sailor. It also
+ * per-tick damage from the ship's stats and the level of the best owned spark sailor, and its
+ * scale from the ship tier. The same sailor level sets the duration and the cooldown. It also
  * multiplies the player's acceleration, turn speed and current velocity. OverSkill sets the
  * acceleration and turn factors back to 1 and removes the area. Ownership uses the same
  * owned-sailor check as the meteor skill.
@@ -104,11 +105,28 @@
         float dmgFactor = 3f;
         float speedFactor = 1f;
 
-        // Only the first sailor's level counts; at level 1 the area hits for 200 * 0.8 = 160 per
+        // The owned sailor with the highest level counts; the first sailor is the starting point
+        // and stays in use when none is owned. At level 1 the area hits for 200 * 0.8 = 160 per
         // tick, lasts 15 s and cools down for 120 s.
         if (SailorDataManager.Instance.skill_spark.Count > 0)
         {
             var skillData = MyInventoryDataManager.Instance.GetMySailorData(SailorDataManager.Instance.skill_spark[0]);
+
+            foreach (ESailor type in SailorDataManager.Instance.skill_spark)
+            {
+                var data = MyInventoryDataManager.Instance.GetMySailorData(type);
+                if (data == null || !data.isHave)
+                {
+                    continue;
+                }
+
+                // An owned sailor always replaces one that is not owned, whatever their levels.
+                if (skillData == null || !skillData.isHave || data.level > skillData.level)
+                {
+                    skillData = data;
+                }
+            }
+
             switch (skillData.level)
             {
                 case 1:
